Some fields on the printed VAT-7 form, such as tax numbers and dates, are made of separate boxes, one character each. The report can only print such a value as one continuous string, so the characters do not line up with the boxes.

Let a form position be given the data type KRATKI in the declaration definition. Its value should then print one character per box, with the position's existing x offset as the distance between boxes. Separator dashes should not take up a box. A negative offset should fill the boxes from the right. All other data types must print as they do now.

The report positions every value by the coordinates stored with its row. In the last branch of the data type handling, `w` simply receives `rs1[1]`, and the `Draw("STR", ...)` call at the end of the loop prints it in one piece at `rs1[5]`, `rs1[6]`. That suits free text, but not a field the form divides into boxes. The spacing of the characters then comes from the font, and changing the font size in the definition is at best a rough way to match the width of the boxes.

The row already carries what is needed. Column 10 is an x offset, and neither the last branch nor the final `Draw` call uses it. For a boxed field, the natural meaning of an offset is the distance from one box to the next. Reusing it means the query keeps its columns and the definition needs no new one. Only a new data type value, KRATKI, has to be recognised.

One alternative is to insert spaces between the characters and still draw a single string. I reject that because the width of a space depends on the font, so the error grows with every box. Another is to define a separate row for each box, but the value is stored once per position and would have to be split somewhere anyway. Drawing each character at a computed x gives exact placement and keeps the definition to one row per field.

I put the check in the last branch, where a value with an unrecognised data type ends up. By then the data type is known to be non-empty, so comparing it with a string is as safe as the comparisons leading there. A KRATKI row with a non-zero offset goes to the new `DrukKratki` method and then uses `continue`, because the common `Draw` call would otherwise print `w` over the boxes. I add a comment at that call, since the jump is easy to miss from there.

Take the value "525-000-12-34" with x 50 and offset 5. At present, a row of type KRATKI falls into the last branch, and the whole string, dashes included, is drawn once at x 50. With the new code the dashes are dropped, leaving "5250001234", and the ten digits are drawn at 50, 55, 60 and so on up to 95. All of them use the row's y, font and alignment.

The dashes need a deliberate rule. In a tax number or a date they are only separators, and giving each one a box would push all later digits out of place. A dash in the first position may be a minus sign, however, and silently losing it on a tax form would be wrong. I therefore keep the first character whatever it is and remove dashes only after it. A space inside the value does occupy a box, which stays empty, while leading and trailing spaces are trimmed.

A negative offset also needs a meaning, because stepping left through the text in its normal order would print it backwards. I treat x as the last box and start from the last character. The value "150" with x 90 and offset -5 then puts "0" at 90, "5" at 85 and "1" at 80, so it reads correctly and sits against the right edge of the field. For "-150" the minus sign follows at 75. This helps with numbers of varying length, which would otherwise always start in the first box.

An offset of 0 would stack all characters on one spot. The condition therefore requires a non-zero offset, and a KRATKI row without one falls through to `w = rs1[1]` and prints as a single string, just as it does today. That makes an incomplete definition visible on paper but still readable. An empty value gives an empty text, so the loop in `DrukKratki` draws nothing.

Other data types never satisfy the new condition, so they keep their present path and the same `Draw` arguments. The program selects this report by the name "VAT713", so the class name stays, and `DrukKratki` is private because only this report calls it. It still has to be checked that no existing definition uses KRATKI with a different meaning, and that the database accepts the new value. The positions to be boxed must also be given that type and a measured offset before anything changes on paper.

A test should pin down the x coordinates and the characters passed to `Draw` for both examples above. It should also cover a leading minus, an inner space, an empty value and an offset of 0, the last of which must produce exactly one call with the whole value. Finally, a row of another type with a non-zero offset should confirm that the offset alone does not trigger boxed printing. A trial print over the form background is still worthwhile, because the alignment applies to each character separately and so affects where it sits inside its box.

@@ -3,7 +3,8 @@
  * the first one. It then reads the A90 rows and draws each value at its stored coordinates,
  * starting the second page with the second background when it reaches the first page-2 row. A44
  * stamps the print time on the declaration, sets status 'W' when the user confirms, and refreshes
- * grid KA09.
+ * grid KA09. Rows with data type KRATKI are meant for the boxed fields of the form: DrukKratki draws
+ * their value one character per box instead of as one string.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -20,7 +21,8 @@
 		{
 			// Columns used by index in A00: 0 page, 1 value (the previous value wins when it is
 			// present), 2-4 font with defaults, 5-6 x and y, 7 alignment, 8 format, 9 data type,
-			// 10 x offset.
+			// 10 x offset (for KRATKI rows the distance between two boxes; a negative one fills the
+			// boxes from the right).
 			s1 = @"
             	select
             		strona,
@@ -102,16 +104,52 @@
 	    					}
 	    					else
 	    					{
+		            			// Without an offset the boxes are unknown, so the value is printed
+		            			// as one string.
+		            			if (rs1[9] == "KRATKI" && rs1[10] != 0)
+		            			{
+		            				DrukKratki(rs1);
+		            				continue;
+		            			}
 		            			w = rs1[1];
 	    					}
 	    				}
 	    			}
 	    		}
+	    		// KRATKI rows with an offset are already drawn and do not get here.
 	    		Draw("STR", w, rs1[2], rs1[3], rs1[4], 0, 0, 0, rs1[5], rs1[6], 0, rs1[7]);
 			}
   
 		}
 	    
+		// Draws the value of a KRATKI row one character per box. With a positive offset x is the
+		// first box, for example x 50 with offset 5 puts "525" at 50, 55 and 60. With a negative
+		// offset x is the last box and gets the last character, for example x 90 with offset -5
+		// puts "150" at 80, 85 and 90.
+		private void DrukKratki(dynamic rs1)
+		{
+			string tekst = "" + rs1[1];
+			tekst = tekst.Trim();
+			// Separator dashes have no box on the form. A dash in the first position is kept,
+			// because it can be a minus sign.
+			if (tekst.Length > 1)
+			{
+				tekst = tekst.Substring(0,1) + tekst.Substring(1).Replace("-","");
+			}
+			if (rs1[10] < 0)
+			{
+				tekst = new string(tekst.Reverse().ToArray());
+			}
+			for (int i = 0; i < tekst.Length; i++)
+			{
+				// A space leaves its box empty.
+				if (tekst[i] != ' ')
+				{
+					Draw("STR", tekst.Substring(i,1), rs1[2], rs1[3], rs1[4], 0, 0, 0, rs1[5] + i * rs1[10], rs1[6], 0, rs1[7]);
+				}
+			}
+		}
+
 		// ----------- SQL - 44 ----------
 		public void A44()
 		{
